The chart view only hooks its size up to the view model if the view model is already initialized when it becomes the data context. If initialization finishes afterwards, nothing looks again. The chart's size is then never connected to the view model's size provider until a different data context happens to arrive.

Size tracking should start once the current view model becomes initialized, without needing a new data context. A view model that has been replaced, or whose view has been detached, must not get size tracking late. View models that are already initialized must behave as they do today.

CreateControllersIfPossible makes one decision at one moment. It receives the new view model, returns if that is null or if Initialized is false, and otherwise builds a SizeController from the view and the view model's SizeProvider. The two halves of that condition are not alike. A null view model really has nothing to connect, whereas an uninitialized one is only early. The present code treats both as final, and its own comment says the next data-context change is what runs the method again.

That is the cause of the problem. Becoming initialized is a change inside the view model, not a change of data context, so nothing in the method's contract brings it back. Take a view that is 1080 by 600 and a view model whose Initialized is false when it is assigned and turns true a moment later. Today the method returns early, _sizeController stays null, and when the flag flips nobody reads it. If the view later resizes to 1080 by 400, OnSizeChanged raises SizeChanged, but no SizeController from this view is there to pass the size on.

With the change, the same view model is remembered in _awaitedViewModel while its flag is false. When it next reports a property change with Initialized true, the view posts a second attempt, which goes back through CreateControllersIfPossible and builds the controller. For a view model that arrives already initialized, the path is the present one: the flag is true on the first look and the SizeController is constructed immediately, with nothing to wait for.

I considered binding Initialized in the binding set, since the view already uses bindings for its visual state. That would tie controller creation to binding order and to the way the binding helpers treat disposal, neither of which I want to depend on here. Listening through INotifyPropertyChanged is standard library and keeps the waiting next to the controller it serves. I cast with as, so an implementation that does not notify still works, only without that trigger.

I do not filter on the property name. I have not confirmed that the view model raises a notification for Initialized itself, and a filter would make the fix rest silently on that. The handler instead treats any notification as a reason to look at the flag, and does nothing while it is false. The cost is one boolean read per notification during the waiting period, and the subscription goes away as soon as the controller is created.

Notifications may come from a background thread, and constructing a controller against a view belongs on the UI thread, so the handler uses Post and the posted method does the work. Several notifications may arrive before the first posted call runs, so several calls can be queued. The first one clears _awaitedViewModel by going through CreateControllersIfPossible, and the others find it null and return. Only one controller comes out of it.

There is a small window between reading Initialized as false and subscribing, in which a background initialization could finish and send its last notification. AwaitInitialization therefore looks once more after it has subscribed. If the flag has turned true by then, the controller is created on the spot. This goes back into CreateControllersIfPossible, but only one level deep, because the second pass takes the initialized branch unless the flag drops again.

Posting has a weak spot: on older Android versions a runnable posted from a background thread to a view that is not yet attached may never run. That matters because a chart view is not always inflated from a layout. The symbol overview card constructs one in code, so it probably can receive its data context before it is attached. OnSizeChanged therefore makes the same attempt after the base call and before raising SizeChanged. A view laid out for the first time gets its controller there, and that controller already exists when the event goes out. This also helps a view model that does not notify at all.

Waiting must end whenever the view model stops being relevant. CreateControllersIfPossible drops any earlier wait before it considers the new view model, so a replaced one can no longer trigger anything. DisposeControllersIfNeeded drops it too, which covers detach. A call that was already queued when the view detached finds no awaited view model and does nothing. Repeated disposal stays harmless, because clearing an empty wait is as idle as disposing a null controller. The comment on the detach handler only speaks of _sizeController, so I widen it to match.

While it waits, the view model holds a reference to the view through the event. That ends at initialization, replacement or disposal. A view that is given an uninitialized view model and is never attached nor given another context would stay referenced for as long as that view model lives. I accept that, since the view model is probably tied to the same screen.

One thing still has to be checked: whether SizeController passes on the current size when it is constructed. A controller created late may join a view that is already laid out, where no further size change is coming. A laid-out view that receives a new initialized view model today relies on the same constructor, so it probably does. I prefer that to raising SizeChanged by hand, because other subscribers would then be told of a change that did not happen.

A test should use a view model whose Initialized starts false, assign it, flip the flag with a notification, let the posted work run, and expect the size provider to be connected exactly once. A second case should flip the flag without a notification and then resize the view. Two negative cases matter as much: replace the view model or detach the view first, then initialize the old one, and expect no controller for it. A last case should confirm that an already initialized view model is connected immediately, without posted work.

@@ -3,10 +3,12 @@
  * indicator collection to the panels view directly, and CreateBindings binds the same values one
  * way. The warning's visibility, background and text colour follow the view model's error flag and
  * colour configuration. A SizeController exists only while the data context is an initialized view
- * model. It is rebuilt on each context change and disposed on detach. OnSizeChanged raises
- * SizeChanged after the base handling.
+ * model. It is rebuilt on each context change and disposed on detach. When the view model is not
+ * initialized yet, the view waits for it and creates the controller once initialization is done.
+ * OnSizeChanged raises SizeChanged after the base handling.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -31,6 +33,12 @@
         /// uses a null-conditional call.
         /// </summary>
         private SizeController _sizeController;
+
+        /// <summary>
+        /// The current view model while it is still uninitialized; null when there is nothing to
+        /// wait for.
+        /// </summary>
+        private IChartViewModel _awaitedViewModel;
 
         public ChartView(Context context) : base(context) { }
         public ChartView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// The base handler already disposes the controllers before its own base call, so this
-        /// second call finds _sizeController null and does nothing.
+        /// second call finds neither a controller nor an awaited view model and does nothing.
         /// </summary>
         protected override void OnLayoutDetachedFromWindow()
         {
@@ -86,13 +94,21 @@
         }
         
         /// <summary>
-        /// Returns without a controller for a null or uninitialized view model; the next
-        /// data-context change runs this again.
+        /// Returns without a controller for a null view model. An uninitialized one is remembered,
+        /// and this runs again for it once it has become initialized.
         /// </summary>
         protected override void CreateControllersIfPossible(IChartViewModel newViewModel)
         {
-            if (newViewModel == null || !newViewModel.Initialized)
+            StopAwaitingInitialization();
+
+            if (newViewModel == null)
                 return;
+
+            if (!newViewModel.Initialized)
+            {
+                AwaitInitialization(newViewModel);
+                return;
+            }
             
             _sizeController = new SizeController(this, newViewModel.SizeProvider);
         }
@@ -100,18 +116,61 @@
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
+            // Covers a view model whose initialization was not announced, or was announced before
+            // the view could run posted work.
+            CreatePostponedControllersIfPossible();
             // Raised after the base call, by which time Width and Height already hold the new
             // size.
             SizeChanged.Raise();
         }
 
         /// <summary>
-        /// Clearing the field makes repeated calls, such as the two made on detach, do nothing.
+        /// Clearing the fields makes repeated calls, such as the two made on detach, do nothing.
         /// </summary>
         protected override void DisposeControllersIfNeeded()
         {
+            StopAwaitingInitialization();
             _sizeController?.Dispose();
             _sizeController = null;
+        }
+
+        private void AwaitInitialization(IChartViewModel viewModel)
+        {
+            _awaitedViewModel = viewModel;
+
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnAwaitedViewModelPropertyChanged;
+
+            // Initialization may have finished between the caller's check and the subscription.
+            CreatePostponedControllersIfPossible();
+        }
+
+        private void StopAwaitingInitialization()
+        {
+            var notifier = _awaitedViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnAwaitedViewModelPropertyChanged;
+
+            _awaitedViewModel = null;
+        }
+
+        /// <summary>
+        /// Any notification is taken as a reason to check the flag. It may arrive on a background
+        /// thread, so the controller itself is created in posted work.
+        /// </summary>
+        private void OnAwaitedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = _awaitedViewModel;
+            if (viewModel != null && viewModel.Initialized)
+                Post(CreatePostponedControllersIfPossible);
+        }
+
+        private void CreatePostponedControllersIfPossible()
+        {
+            var viewModel = _awaitedViewModel;
+            if (viewModel != null && viewModel.Initialized)
+                CreateControllersIfPossible(viewModel);
         }
 
         protected override void Localize()
